Turning a chord into text always adds the slash bass when the bass differs from the note, so an inversion can't be shown by its plain name in simplified sheets. Let callers ask for the name without the bass, leaving the current text as the default.

The only thing that decides whether the bass appears in the text is the test Note != Bass. When the two differ, "/" and the bass name are appended to the note name and suffix, and the caller has no say in it. Someone who wants the simple name of an inversion has two options. They can cut the returned string at a slash, which is unsafe because the suffix is drawn text from the symbol and may contain a slash itself. Or they can copy the chord and set its Bass to its Note just to print it.

I want the choice to be made per call, so I add a second ToString that takes a showBass flag beside the symbol manager, and the existing one forwards to it with true. A property on the chord would also work, but it would make a display preference part of the chord's state, and I would then have to decide whether it is copied and compared. The same chord may well be wanted both ways, full in one place and simplified in another, which suits an argument better. The one-argument form stays as a real method instead of becoming an optional parameter, so callers compiled against it keep working.

Take a chord with Note C and Bass E, where the names come out as "C" and "E" and the suffix is empty. Today the result is "C/E", and the one-argument call still gives that, because true leaves the Note != Bass test as the only condition. With showBass false the result is "C". With Note and Bass both C, the result is "C" whichever value is passed, so the flag can only remove a bass and never forces one to appear.

The comment above the condition says that the slash bass depends on the stored notes, which is no longer the whole story, so it has to mention the caller's choice as well. Transposition needs no special handling: the note is shifted as before, and the condition still compares the stored notes. A test should pin down the inversion with both flag values, the root-position chord with both, and the one-argument call matching the true case. One more case worth having is a suffix that contains a slash, which must survive when the bass is left out.

@@ -233,6 +233,18 @@
 		/// <returns>A string representation of the chord</returns>
 		public string ToString(SymbolManager symbolManager)
 		{
+			return ToString(symbolManager, true);
+		}
+
+		/// <summary>
+		/// Convert the Chord to string relatively to a symbol manager, with or without its slash bass
+		/// </summary>
+		/// <param name="symbolManager">The symbol manager to use</param>
+		/// <param name="showBass">False to leave out the bass of an inversion, for example C
+		/// instead of C/E</param>
+		/// <returns>A string representation of the chord</returns>
+		public string ToString(SymbolManager symbolManager, bool showBass)
+		{
 			// The same Transposition shifts both the note and the bass before they are named.
 			eNote note = FNote.Transport(Note, Transposition);
 			eNote bass = FNote.Transport(Bass, Transposition);
@@ -246,9 +258,10 @@
 				if(symbol.UserDrawSymbol.Length > 0 && symbol.UserDrawSymbol.Substring(0, 1) == "@")
 					suffix = "";
 			string ret = noteName + suffix;
-			// The slash bass depends on the stored notes. For example, Note C with Bass E gives
-			// the note name, the suffix, "/" and the bass name.
-			if(Note != Bass)
+			// The slash bass depends on showBass and on the stored notes. For example, Note C with
+			// Bass E gives the note name, the suffix, "/" and the bass name when showBass is true,
+			// and only the note name and the suffix when it is false.
+			if(showBass && Note != Bass)
 				ret += "/" + bassName;
 			return ret;
 		}
